Convert in the database upgrade step base class has grown into one long method. It works out whether the database is an Access file, makes a backup copy, runs the step and builds its failure texts, all inline. The prefix "Error converting database from … to …" is built by hand in two catch blocks, so the two could drift apart as steps are added. Convert should read as the plain sequence back up, run, restore on error. Behaviour must stay exactly the same: the same CheckResult texts, the same return values and the same backup, restore and delete handling.

Today Convert does everything in one body. It first checks whether dbInfo.DatabaseType is Access or Access2007 and keeps the answer in isAccess. For an Access file it then builds a temp path from Path.GetTempPath(), a new Guid and the data source's extension. It copies the file there inside its own try/catch, and that catch writes a CheckResult, deletes the temp file and returns false. After that comes the DbContext block with ExecuteQueries and UpdateDbVersion. Its catch writes a second CheckResult, copies the backup back over the data source for Access, and returns false. A finally deletes the backup for Access.

Both catch blocks build the same sentence by hand: "Error converting database from " + vOld + " to " + vNew + ". " followed by a stage text, ": " and ex.Message. The only part that changes is the stage, "Error creating backup-file" or "Error altering database". Every convertor step goes through this method, and DataBaseSupport probably shows CheckResult to the user when convertor.Convert(dbInfo) returns false. So the wording of this prefix matters, and it is written out twice. The backup creation, about a dozen lines nested inside an if, also hides the real flow of the method, which is back up, alter, then restore or clean up.

I want two small private helpers and one static predicate. FailureMessage(stage, ex) returns the full CheckResult text for a stage, so the prefix exists only once. TryCreateBackup(dbInfo, out backupFile) holds the temp path, the copy and the cleanup on failure. It sets CheckResult itself through FailureMessage and returns false when the copy fails. IsAccess(dbInfo) holds the two-value type comparison. With these in place the top of Convert becomes: compute isAccess, declare backupFile as "", and if isAccess and the backup cannot be made, return false. The altering catch keeps its restore and its return. Only its message line changes, to a call to FailureMessage with "Error altering database".

I also considered moving the restore and the finally delete into helpers. That would pull the undo logic away from the try it belongs to and make the lifetime of backupFile harder to follow. It would also gain little, because each is a single File call behind the isAccess check. I considered making the whole backup an IDisposable object. That changes the shape of the method more than this clean-up deserves, and it would need the restore path to reach into it anyway. The out parameter keeps backupFile as a plain local, the same as now, so the catch and finally still use it directly.

The order of side effects has to stay the same. In the new TryCreateBackup the temp path is still built before the copy. On a failed copy, CheckResult is still set before File.Delete(backupFile) runs, and false is still returned before any DbContext is created. For a non-Access database, TryCreateBackup is never called, because the && short-circuits. backupFile stays "", as it does today, and the isAccess checks in the catch and finally are unchanged, so no file is touched. For an Access file the out parameter always carries the real temp path back, whether the copy succeeded or not. On the success path Convert goes on with that path exactly as before.

One subtle point is that TryCreateBackup assigns backupFile before the try. If Path.GetExtension throws, for example on invalid characters in DataSource, the exception escapes uncaught, just as it does today. In the current code the path is also built outside that try. So nothing about which exceptions are caught moves. If File.Delete throws inside the backup catch, the exception also propagates exactly as before.

Here is a concrete case. Take a step with vOld "0.22" and vNew "0.23" on an Access file whose copy fails with the message "Access denied". The present lines set CheckResult to "Error converting database from 0.22 to 0.23. Error creating backup-file: Access denied" and return false. The new lines concatenate the prefix, the stage "Error creating backup-file", ": " and the same message, which gives the identical string and the same false. Now take a SQL Server database where ExecuteQueries throws "Invalid column name". Today the result is "Error converting database from 0.22 to 0.23. Error altering database: Invalid column name", with no file copied back. After the change the text is the same and no file operation runs.

Nothing outside the method changes. vOld, vNew, ExecuteQueries, Convert and InsertNewMainConfiguration keep their names, signatures and accessibility. DbConvertor21To22 through DbConvertor24To25 and the caller in DataBaseSupport need no changes. The new members are private, so the derived steps cannot start depending on them by accident. The class summary still describes the behaviour correctly, so no comment needs mending. The new helpers get short summaries in the file's style.

A test should pin down the exact CheckResult strings for both failure stages with known vOld and vNew values. It should check that a failing backup copy leaves no temp file behind and returns false without touching the database. It should check that after a failing ExecuteQueries on an Access file the original file content is back and the temp file is gone. And it should check that a non-Access database never creates a file under the temp path.

@@ -25,22 +25,12 @@
         /// </summary>
         public bool Convert(DbInfo dbInfo)
         {
-            bool isAccess = dbInfo.DatabaseType == DatabaseType.Access || dbInfo.DatabaseType == DatabaseType.Access2007;
+            bool isAccess = IsAccess(dbInfo);
             // Create a backup-file
             string backupFile = "";
-            if (isAccess)
+            if (isAccess && !TryCreateBackup(dbInfo, out backupFile))
             {
-                backupFile = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(dbInfo.DataSource);
-                try
-                {
-                    File.Copy(dbInfo.DataSource, backupFile);
-                }
-                catch (Exception ex)
-                {
-                    dbInfo.CheckResult = "Error converting database from " + vOld + " to " + vNew + ". Error creating backup-file: " + ex.Message;
-                    File.Delete(backupFile);
-                    return false;
-                }
+                return false;
             }
 
             // Alter database-tables
@@ -53,7 +43,7 @@
                 }
                 catch (Exception ex)
                 {
-                    dbInfo.CheckResult = "Error converting database from " + vOld + " to " + vNew + ". Error altering database: " + ex.Message;
+                    dbInfo.CheckResult = FailureMessage("Error altering database", ex);
                     if (isAccess)
                     {
                         // undo database alteration by putting back the backup-file
@@ -73,6 +63,42 @@
         }
 
         /// <summary>
+        /// True for the database types that live in a single file and get a backup copy.
+        /// </summary>
+        private static bool IsAccess(DbInfo dbInfo)
+        {
+            return dbInfo.DatabaseType == DatabaseType.Access || dbInfo.DatabaseType == DatabaseType.Access2007;
+        }
+
+        /// <summary>
+        /// Copies the database file to a new temp file. On failure the temp file is deleted,
+        /// dbInfo.CheckResult tells why and false is returned.
+        /// </summary>
+        private bool TryCreateBackup(DbInfo dbInfo, out string backupFile)
+        {
+            backupFile = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(dbInfo.DataSource);
+            try
+            {
+                File.Copy(dbInfo.DataSource, backupFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dbInfo.CheckResult = FailureMessage("Error creating backup-file", ex);
+                File.Delete(backupFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CheckResult text for a failed stage of this step.
+        /// </summary>
+        private string FailureMessage(string stage, Exception ex)
+        {
+            return "Error converting database from " + vOld + " to " + vNew + ". " + stage + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// Adds the key only when it does not already exist; an existing value is never
         /// overwritten. An encrypted value is passed already encrypted.
         /// </summary>
